When the product status form opens, nothing shows which status the product has now. No row is selected, so the user has to remember the status or look it up elsewhere. Choosing the status the product already has also goes through a full save and product reload for nothing.

The form should open with the product's current status selected, scrolled into view and visibly highlighted even when the list lacks focus. OK should be available only for a different status, and double-clicking the current one should just close the form. If the current status is unknown or not listed, choosing works as it does today.

The form exists to change one product's status, yet it never tells the user what that status is. The constructor disables OK and fills the list, and the Load handler is empty, so the list comes up with no row chosen. The product ID is recorded in mProductID, but its only stated use is the match made when OK is clicked. The information needed is therefore already within reach at opening time: the product in SdlCache.Products carries ProductStatusID, and each row carries its own status ID in Tag.

The second half of the problem is in the enabling rule. ProductStatusesListView_SelectedIndexChanged turns OK on whenever exactly one row is selected, whatever that row is. Once the form preselects the current status, that rule would enable OK straight away, and a quick confirmation would send an unchanged product through SaveProduct. So marking the current row and refusing to treat it as a change belong together.

Take a product whose ProductStatusID is 3, with active statuses 1, 2 and 3. Today the form opens with nothing selected and OK disabled. If the user picks the row tagged 3, the selected count is 1, OK becomes enabled, and confirming writes 3 over 3 and saves. With the new behaviour the row tagged 3 is selected on opening, the comparison finds 3 equal to 3, and OK stays disabled. Picking the row tagged 1 compares 1 with 3, OK becomes enabled, and confirming writes 1 and saves as before.

The Load handler is the right moment for the selection, not the constructor. A ListViewItem can hold a pending Selected value before the list has a window handle, but Focused and EnsureVisible only take effect once the handle exists. By the time Load runs, the form's visible child controls have been created. Selecting there also raises SelectedIndexChanged through the normal route, so the button state comes from the same rule as a user's click and needs no separate handling.

Setting the focus as well as the selection matters for keyboard users, because arrow keys move from the focused row. Scrolling matters when the list is longer than its visible area: a selected row below the fold is no better than none. The list is built with MultiSelect set to false, so choosing another row replaces the preselected one and the user never has to clear it first.

There is a visual trap too. A ListView hides its selection by default while another control has the focus, and I can't assume the list receives it first, since the tab order probably comes from the form's resources. Moving the focus in code would fix the first moment only. Setting HideSelection to false keeps the highlight visible wherever the focus is, and it is an ordinary designer property that sits naturally beside HeaderStyle and MultiSelect.

I keep the opening status in a field, mCurrentStatusID, and do not read it from the cached product at each comparison. The save path assigns the new ID to the cached product before it calls SaveProduct. If that call throws and the form is still open, a live comparison would take the unsaved choice for the current status, disable OK and let a double-click close without retrying. The remembered value still differs from the choice, so a second attempt goes through. It also matches what the form highlighted when it opened.

The field has to be nullable, because there are real cases with no answer: the product cache can be null, or no product in it may match the ID. No sentinel number is obviously safe as a status ID. With a null field, comparing against a row tagged 1 gives false, so selecting that row enables OK just as the present count check does. Confirming then takes the path it takes today, including when no product matches.

A current status that has no row, probably because it is no longer active, is a different case. The field holds its ID, no row equals it, and nothing is selected on opening. Every listed row is then a genuine change and enables OK. I considered adding a row for such a status, but that would offer a choice the list otherwise leaves out, and the form would have to block it again. An empty selection is honest enough here.

The double-click path needs its own check, since ProductStatusesListView_DoubleClick calls OK_Clicked directly and never consults the button. I put the test in the condition that already guards the save, so a double-click on the current status falls through to the close, just as an empty selection does. The write also has to read SelectedItems[0] where it now reads FocusedItem. In a list view focus and selection can be on different rows, and checking one row while saving another would defeat the check.

The lookup at opening walks SdlCache.Products with the same ProductID comparison as the save. I could pull both into one helper, but that would rearrange the save path for a few shared lines; I would rather leave its loop as it stands. FennolioReservationStatus calls the static RefreshProductStatus, and its signature and behaviour are unaffected. The comments describing when OK becomes available do need to change, as they would otherwise promise that any single row is enough.

A test should pin down that a product at status 3 opens with that row selected and OK disabled, that row 1 enables OK and saves 1, and that returning to row 3 disables it again. A double-click on row 3 should close with no call to SaveProduct or LoadAllProducts. Two further cases are worth having: a product missing from the cache, where any row enables OK, and a current status with no row, where nothing is selected. A list long enough to scroll, opened with focus on the buttons, is best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a status for one product from the active statuses held in SdlCache. The
- * constructor records the product ID and fills the list. Selecting exactly one row enables OK. OK,
- * or a double-click, writes the chosen status ID into the cached product, saves it through
- * SdlDB.DBServer and reloads the product cache. However the form closes, it raises the static
+ * constructor records the product ID and fills the list; on load the row of the product's current
+ * status is selected. Selecting exactly one row with a different status enables OK. OK, or a
+ * double-click, writes the chosen status ID into the cached product, saves it through
+ * SdlDB.DBServer and reloads the product cache; a double-click on the current status only closes
+ * the form. However the form closes, it raises the static
  * callerRefreshProductStatus event so that subscribers can refresh.
  */
 using JalvaVel;
@@ -22,10 +24,16 @@
 	{
 		#region Variables
 		/// <summary>
-		/// The product whose status is changed; OK_Clicked matches it against ProductID in
-		/// SdlCache.Products.
+		/// The product whose status is changed; selectCurrentStatus and OK_Clicked match it
+		/// against ProductID in SdlCache.Products.
 		/// </summary>
 		private int mProductID;
+		/// <summary>
+		/// The status the product had when the form opened, or null when the product was not found
+		/// in the cache. Kept apart from the cached product, which OK_Clicked changes before the
+		/// save has succeeded.
+		/// </summary>
+		private int? mCurrentStatusID = null;
 
 		public delegate void SuhProductStatusRefresh();
 		/// <summary>
@@ -59,7 +67,8 @@
 			FennolioOkCancel.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.Cancel_Clicked);
 			FennolioOkCancel.Changed = false;
 			mProductID = pProductID;
-			// OK stays disabled until SelectedIndexChanged sees exactly one selected row.
+			// OK stays disabled until SelectedIndexChanged sees exactly one selected row whose
+			// status differs from the product's current one.
 			this.FennolioOkCancel.OKButton.Enabled = false;
 			// Setup the layout of the table
 			loadProductStatuses();
@@ -107,6 +116,7 @@
 			this.ProductStatusesListView.FullRowSelect = true;
 			this.ProductStatusesListView.GridLines = true;
 			this.ProductStatusesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.ProductStatusesListView.HideSelection = false;
 			this.ProductStatusesListView.MultiSelect = false;
 			this.ProductStatusesListView.Name = "ProductStatusesListView";
 			this.ProductStatusesListView.UseCompatibleStateImageBehavior = false;
@@ -146,8 +156,10 @@
 		private void OK_Clicked()
 		{
 			// With nothing selected, for example after a double-click on empty space, the form
-			// just closes without saving.
-			if (this.ProductStatusesListView.SelectedItems.Count > 0)
+			// just closes without saving. The same goes for the status the product already had
+			// when the form opened.
+			if (this.ProductStatusesListView.SelectedItems.Count > 0 &&
+				!isCurrentStatus(this.ProductStatusesListView.SelectedItems[0]))
 			{
 				if (SdlCache.Products != null)
 				{
@@ -158,7 +170,7 @@
 							// Each row's Tag holds the ProductStatusID set in loadProductStatuses,
 							// so casting it to int recovers that ID.
 							ltProduct.ProductStatusID =
-								(int)this.ProductStatusesListView.FocusedItem.Tag;
+								(int)this.ProductStatusesListView.SelectedItems[0].Tag;
 
 							// Copied to a local because a foreach iteration variable cannot be
 							// passed by ref.
@@ -226,11 +238,56 @@
 
 		private void ProductStatusesListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.FennolioOkCancel.OKButton.Enabled = (this.ProductStatusesListView.SelectedItems.Count == 1);
+			this.FennolioOkCancel.OKButton.Enabled =
+				this.ProductStatusesListView.SelectedItems.Count == 1 &&
+				!isCurrentStatus(this.ProductStatusesListView.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// True when the row stands for the status the product had when the form opened. Always
+		/// false when that status is unknown.
+		/// </summary>
+		private bool isCurrentStatus(ListViewItem pItem)
+		{
+			return mCurrentStatusID == (int)pItem.Tag;
+		}
+
+		/// <summary>
+		/// Remembers the product's current status and selects its row. Nothing is selected when
+		/// the product is not cached or its status has no row in the list.
+		/// </summary>
+		private void selectCurrentStatus()
+		{
+			mCurrentStatusID = null;
+			if (SdlCache.Products == null)
+				return;
+
+			foreach (SdhProduct ltProduct in SdlCache.Products)
+			{
+				if (ltProduct.ProductID == mProductID)
+				{
+					mCurrentStatusID = ltProduct.ProductStatusID;
+					break;
+				}
+			}
+
+			foreach (ListViewItem lItem in this.ProductStatusesListView.Items)
+			{
+				if (isCurrentStatus(lItem))
+				{
+					lItem.Selected = true;
+					lItem.Focused = true;
+					lItem.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		private void SuhProductStatuses_Load(object sender, System.EventArgs e)
 		{
+			// Done here and not in the constructor, because focusing and scrolling to a row only
+			// work once the list has its window handle.
+			selectCurrentStatus();
 		
 		}
 
